Props can only ever lose uses. When the player should get more uses of a prop already on the bar, for example by picking up the same prop again, the only way is to overwrite the count outright. That leaves the prop's attribute count stale. If the prop was already used up, its button stays hidden, so the new uses cannot be reached. Props need a proper way to gain uses. It should optionally respect a per-prop maximum, keep the stored count in step, and bring the button back when a used-up prop is refilled.

Today a prop's uses live in the protected `leftUseCount`, which starts at 1. Outside code reads it through `GetLeftUseCount` and overwrites it through `SetLeftUseCount`. The only place that spends a use is `EndWork`. It pays the souls and decrements the counter. It copies the new value into `attr.leftCount` and hides `btnObj` once the counter reaches zero. So uses can only shrink, and the two pieces of state that mirror the counter, the attribute count and the button's visibility, are only kept in step on the way down.

The gap shows as soon as something wants to give a prop more uses. `SetLeftUseCount` just assigns the field. `attr.leftCount` keeps its old value, and the prop bar info probably draws on that. If the prop was already spent, its button was hidden in `EndWork` and nothing shows it again. Take a prop that has used its last use. `leftUseCount` is 0, `attr.leftCount` is 0 and the button is inactive. Calling `SetLeftUseCount(2)` today gives a counter of 2, an attribute count still at 0, and no button to press. A refill therefore needs a method that adds, not one that overwrites.

I prefer a separate adding method to changing `SetLeftUseCount`. The setter is public, and callers that use it today, such as set-up code, rely on it being a plain assignment with no side effects on the button. A new method can do the extra work without changing what existing callers get. It takes a count, ignores zero or negative counts, and adds to the current uses. It syncs `attr.leftCount` and then sets the button's visibility from the new count. It returns the number of uses actually added, so the caller can tell whether a pickup did anything.

The optional part is a cap. Some props should not stack without limit, so I add a public `maxUseCount` that defaults to 0, meaning no cap. With a cap of 3, one use left and five uses added, the new count is clipped to 3. The method stores 3 in both the counter and `attr.leftCount` and reports 2 added. One edge case is a prop that already holds more uses than the cap, because `SetLeftUseCount` bypasses it. There the clipped total would be lower than the current count. Adding must never take uses away, so the method returns 0 and leaves everything unchanged.

The button logic is needed in two places, so it goes into a small protected helper. The helper sets the button active exactly when uses remain. `EndWork` calls it in place of its inline hide. After a use `EndWork` either leaves uses, in which case the button is already showing because the player just pressed it, or leaves none, in which case it is hidden as before. The one difference is that the helper skips a missing `btnObj`. A prop whose uses are added before the prop bar has bound its button then does not fail, and the bar probably sets the visibility itself when it binds. `EndWork` keeps its order of paying souls, decrementing and syncing `attr.leftCount`, so `PropGiftSkill`, which overrides it, is unaffected.

The class summary says the prop leaves the bar after its last use. That is still true, but it now also comes back when uses are added, so I extend that comment to mention the refill and the cap. The `EndWork` doc still holds as written.

A test should cover a spent prop refilled with two uses and no cap. The counter and `attr.leftCount` become 2 and the button is active again. It should cover the capped case above, with the result 2 and the count at 3. It should check that adding zero or a negative count returns 0 and changes nothing. It should check that a prop already above its cap is not reduced. Finally, it should confirm that a normal use still pays the full cost, decrements once and hides the button after the last use.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the prop skills of the prop bar (PropUI). A prop works on its owner (isTargetSelf), on
 /// the whole board (isTargetAll), on a tile (isTargetGrid) or on a monster the player picks.
-/// A use that works costs the prop's souls and one use; the prop leaves the bar after its last use.
+/// A use that works costs the prop's souls and one use; the prop leaves the bar after its last use
+/// and comes back when uses are added again (AddLeftUseCount), up to maxUseCount when that is set.
 /// </summary>
 public class PropSkillBase
 {
@@ -18,6 +19,7 @@
     public bool isTargetGrid;
     public bool isTargetActive = true;  // false: the prop puts its target out of action
     protected int leftUseCount = 1;
+    public int maxUseCount = 0;  // cap for uses added by AddLeftUseCount; 0 or less: no cap
 
     public void SetSkillAttr(PropAttribute attr)
     {
@@ -37,6 +39,38 @@
     public void SetLeftUseCount(int count)
     {
         leftUseCount = count;
+    }
+
+    /// <summary>
+    /// Adds uses to the prop, for example when the player gets the same prop again. The count
+    /// stays within maxUseCount when that is set, and the button comes back if it was hidden.
+    /// Returns the number of uses actually added.
+    /// </summary>
+    public int AddLeftUseCount(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        int newCount = leftUseCount + count;
+        if (maxUseCount > 0 && newCount > maxUseCount)
+            newCount = maxUseCount;
+        int added = newCount - leftUseCount;
+        if (added <= 0)
+            return 0;
+
+        leftUseCount = newCount;
+        attr.leftCount = leftUseCount;
+        RefreshButton();
+        return added;
+    }
+
+    /// <summary>
+    /// Shows the prop's button while it has uses left and hides it after the last one.
+    /// </summary>
+    protected void RefreshButton()
+    {
+        if (btnObj != null)
+            btnObj.gameObject.SetActive(leftUseCount > 0);
     }
 
     /// <summary>
@@ -113,7 +147,6 @@
         MagicBltUI.DecreaseVal(attr.GetFullCost());
         leftUseCount--;
         attr.leftCount = leftUseCount;
-        if (leftUseCount <= 0)
-            btnObj.gameObject.SetActive(false);
+        RefreshButton();
     }
 }
